The session-limit tests do not prove that the registry counts its sessions correctly. The full-registry test lets both sessions expire and then checks only that one more Issue succeeds. A registry that dropped every session when full, or stopped enforcing the limit after pruning, would still pass. Nothing checks that revoking a token or a user frees places, or that an Issue refused for a bad argument leaves no place taken. The tests should pin these down: only stale sessions are pruned, the limit still holds afterwards, revocation frees places, and refusals cost nothing.

The file tests SessionRegistry on a hand-moved clock. Issuing, resolving, expiry at the boundary, clock rollback, revoking a single token, revoking a user and the argument checks of Issue each have a case. The session limit has the weakest coverage, yet it decides whether a user gets a token at all. That makes it the part where a quiet miscount would hurt most.

Today Full_registry_refuses_until_stale_sessions_are_pruned builds a registry with a limit of 2 and issues two one-minute sessions. It checks that a third Issue throws InvalidOperationException, moves the clock by exactly one minute, and checks that a new token resolves. Since every session is stale by then, the test cannot tell pruning apart from wholesale clearing. A registry that empties itself when it meets an expired entry, or even when it is full, passes. So does one that stops enforcing the limit after its first prune, because the test never asks for a refusal a second time. The comment claims "expired sessions no longer count against the limit", but the lines only show that something let Issue through.

I want the test to mix lifetimes. With a limit of 2, I issue one token for one minute and one for ten. The third Issue must throw. Right after that I resolve both tokens, so the refusal is shown to evict nothing. After one minute the short token is stale and the long one is live. A new Issue must succeed and resolve. The long token must still resolve, the stale one must not, and a further Issue must throw again, because two live sessions fill the limit. I deliberately do not resolve the stale token before that Issue. If I did, a registry that removes expired entries only on lookup would pass while Issue itself never prunes, and that is exactly what the test name promises.

Take a registry that clears everything once it is full and meets an expired entry. Under the present lines the final Issue returns a token, that token resolves to user, and the test passes. Under the new lines the same registry makes Resolve(live) return null at one minute. The assertion on it fails, and the defect shows.

Revocation is the second gap. RevokeUser_ends_every_session_of_that_user_only checks that the tokens stop resolving, but with a limit of 10 it never touches capacity. A registry that marks revoked entries dead but leaves them in its count would lock a user out after a few logouts. I add a separate fact with a limit of 2. Two sessions are issued for user, Revoke frees one of them, and the next Issue succeeds and resolves. An Issue for another user then throws, because revocation must free exactly one place and not more. After RevokeUser(user) both of the other user's issues succeed and resolve, and a further one for user throws. The last refusal shows that revoking the user reset nothing beyond that user's own places.

Third, the argument theory. Issue_refuses_an_empty_user_or_a_lifetime_outside_the_maximum uses a limit of 10, so a refused call that still inserted a session before validating would go unnoticed for nine more calls. I drop the limit to 1 and follow the ThrowsAny with a valid one-minute Issue that must resolve to user. Consider the case emptyUser false, minutes 0. If the bad call took the single place, the follow-up Issue throws InvalidOperationException and the theory fails. With a correct registry the place is free and the token resolves. The lifetime of one minute sits well inside the one-hour maximum, so the follow-up call cannot be refused on its own arguments. The registry is empty before the bad call, so the limit cannot be what makes that call throw either. The ThrowsAny expectation therefore keeps its meaning for all three rows.

I considered putting the capacity checks into the existing RevokeUser test by shrinking its limit. That would tie two behaviours to one fact, and a failure would no longer say which one broke. A separate fact keeps the revocation test about who is revoked and the new one about how many places remain. I also keep the boundary advance of exactly one minute in the full-registry test. The expiry test already pins that a token is dead at exactly its lifetime, so the two tests agree on where the boundary falls.

Edge cases I watch for. Tokens issued in the same tick for the same user must still be distinct, which the registry's random tokens ensure; RevokeUser_ends_every_session_of_that_user_only already relies on that. Revoking a token that was already freed is not exercised here, since the null and alias cases live elsewhere. No existing assertion is weakened. Every earlier check in the full-registry test is still made, with more assertions around it.

The doc comment above the theory has to say why the registry now holds a single session. The comment in the full-registry test has to describe the mixed lifetimes and the repeated refusal instead of "the first two have expired". The header of the file should mention the session limit beside issuing, resolving, expiring and revoking, since the limit now has tests of its own.

@@ -1,5 +1,6 @@
 /*
- * Tests of SessionRegistry: issuing, resolving, expiring and revoking bearer tokens on a manual clock.
+ * Tests of SessionRegistry: issuing, resolving, expiring and revoking bearer tokens on a manual clock,
+ * and how expired, revoked and refused sessions count against the session limit.
  */
 using Torveto.Local.Identity;
 
@@ -55,14 +56,24 @@
     [Fact]
     public void Full_registry_refuses_until_stale_sessions_are_pruned()
     {
-        // With a limit of 2 sessions, a third Issue throws. Once the first two have expired, Issue
-        // succeeds again, so expired sessions no longer count against the limit.
+        // With a limit of 2 sessions, a third Issue throws and ends neither live session. Once the
+        // short session has expired, Issue succeeds again, so expired sessions no longer count
+        // against the limit. The longer session survives the pruning and still counts, so the
+        // limit applies again straight away.
         var registry = new SessionRegistry(TimeSpan.FromHours(1), 2, clock);
-        registry.Issue(user, TimeSpan.FromMinutes(1));
-        registry.Issue(user, TimeSpan.FromMinutes(1));
+        var stale = registry.Issue(user, TimeSpan.FromMinutes(1));
+        var live = registry.Issue(user, TimeSpan.FromMinutes(10));
         Assert.Throws<InvalidOperationException>(() => registry.Issue(user, TimeSpan.FromMinutes(1)));
+        Assert.Equal(user, registry.Resolve(stale));
+        Assert.Equal(user, registry.Resolve(live));
         clock.Advance(TimeSpan.FromMinutes(1));
-        Assert.Equal(user, registry.Resolve(registry.Issue(user, TimeSpan.FromMinutes(1))));
+        // The stale token is not resolved before the next Issue, so the test does not rely on a
+        // lookup to free its place.
+        var fresh = registry.Issue(user, TimeSpan.FromMinutes(1));
+        Assert.Equal(user, registry.Resolve(fresh));
+        Assert.Equal(user, registry.Resolve(live));
+        Assert.Null(registry.Resolve(stale));
+        Assert.Throws<InvalidOperationException>(() => registry.Issue(user, TimeSpan.FromMinutes(1)));
     }
 
     [Fact]
@@ -78,6 +89,25 @@
         Assert.Null(registry.Resolve(first));
         Assert.Null(registry.Resolve(second));
         Assert.Equal(other, registry.Resolve(kept));
+    }
+
+    [Fact]
+    public void Revoked_sessions_free_their_place_under_the_limit()
+    {
+        // Revoking one token frees exactly one place, and revoking a user frees every place that
+        // user held, while the limit still holds for the sessions that remain.
+        var registry = new SessionRegistry(TimeSpan.FromHours(1), 2, clock);
+        var other = Guid.NewGuid();
+        var first = registry.Issue(user, TimeSpan.FromMinutes(5));
+        registry.Issue(user, TimeSpan.FromMinutes(5));
+        registry.Revoke(first);
+        var third = registry.Issue(user, TimeSpan.FromMinutes(5));
+        Assert.Equal(user, registry.Resolve(third));
+        Assert.Throws<InvalidOperationException>(() => registry.Issue(other, TimeSpan.FromMinutes(5)));
+        registry.RevokeUser(user);
+        Assert.Equal(other, registry.Resolve(registry.Issue(other, TimeSpan.FromMinutes(5))));
+        Assert.Equal(other, registry.Resolve(registry.Issue(other, TimeSpan.FromMinutes(5))));
+        Assert.Throws<InvalidOperationException>(() => registry.Issue(user, TimeSpan.FromMinutes(5)));
     }
 
     [Fact]
@@ -99,7 +129,9 @@
 
     /// <summary>
     /// Cases: a zero lifetime, 61 minutes against a one-hour maximum, and Guid.Empty as the user.
-    /// ThrowsAny also accepts subclasses such as ArgumentOutOfRangeException.
+    /// ThrowsAny also accepts subclasses such as ArgumentOutOfRangeException. The registry holds a
+    /// single session, so a refused Issue that still took the place would make the valid Issue
+    /// after it throw.
     /// </summary>
     [Theory]
     [InlineData(false, 0)]
@@ -107,7 +139,9 @@
     [InlineData(true, 1)]
     public void Issue_refuses_an_empty_user_or_a_lifetime_outside_the_maximum(bool emptyUser, int minutes)
     {
-        var registry = new SessionRegistry(TimeSpan.FromHours(1), 10, clock);
+        var registry = new SessionRegistry(TimeSpan.FromHours(1), 1, clock);
         Assert.ThrowsAny<ArgumentException>(() => registry.Issue(emptyUser ? Guid.Empty : user, TimeSpan.FromMinutes(minutes)));
+        // The refused call left no session behind, so the single place is still free.
+        Assert.Equal(user, registry.Resolve(registry.Issue(user, TimeSpan.FromMinutes(1))));
     }
 }
